StructBase can read a string through a pointer field with ReadPCHARString and ReadPWCHARString, but it has no way to set one. Today a subclass that must fill in an LPSTR or LPWSTR member has to allocate the native string itself, store its address and remember to free it. Structs should be able to assign a string to a pointer field in both the narrow and the wide form, and a null string should store a null pointer. The wrapper should own that memory and release it when the field is written again, when the block is reallocated and when the wrapper is disposed.

StructBase wraps a raw LocalAlloc block and gives subclasses typed access at byte offsets. For inline character arrays it has both directions: WriteCString copies a string into a fixed-length field, and ReadCString reads it back. For pointer fields the class only reads. ReadPCHARString and ReadPWCHARString take the pointer stored at an offset with ReadIntPtr and read a narrow or wide string from the memory it points to. They switch the ansi flag for the call and then restore it. There is no writing side. A subclass that needs to give a native API a string through a pointer member can only call WriteIntPtr with an address it got somewhere else.

Getting that address is the awkward part. The subclass would need to call CSystem.AllocHLocal, copy the characters, add a terminator, store the pointer and then keep the handle for its whole lifetime so it can free it later. Each struct with such a member would repeat that bookkeeping, and it would be easy to leak a block when a field is assigned twice or when the wrapper is finalized. The base class already owns the struct block and frees it in Dispose and in ReAlloc, so it is the natural owner for these string blocks too.

I will add two protected writers that mirror the existing readers: WritePCHARString for narrow strings and WritePWCHARString for wide ones. Like their reading counterparts, they ignore the object's ansi mode and always use the form their name says. This matters because a struct built in wide mode can still have a narrow pointer member, which is the same case the readers already handle by toggling ansi. On the writing side I pass the narrow choice as an explicit argument to a shared private helper. Toggling the field would only add a way for the flag to be left wrong if something threw in between.

The helper allocates (value.Length + 1) * width bytes, where width is 1 for narrow and CHAR_WIDTH for wide. It then copies the characters, writes the terminator and stores the block's address at the offset with WriteIntPtr. Narrow characters are written one byte at a time with a (byte) cast, the same conversion WriteCString uses on its ansi path. That keeps a value written by one routine and read back through ReadCHARString consistent with the other. Wide characters use Marshal.Copy from the char array followed by a 16-bit zero at byte offset Length * CHAR_WIDTH. On Win32Windows, where CHAR_WIDTH is 1, the wide writer goes through the byte loop instead. Copying a char array would write two bytes per char and overrun a block sized at one byte per char.

For example, on a 64-bit process WritePCHARString(8, "abc") allocates a 4-byte block holding 'a', 'b', 'c', 0 and writes its 8-byte address into bytes 8 to 15 of the struct. ReadPCHARString(8) then returns "abc". With CHAR_WIDTH 2, WritePWCHARString(8, "abc") allocates 8 bytes, copies three 2-byte chars and puts the zero terminator at byte 6. Today neither call exists, and the only way to get the same result is the manual allocation described above.

Ownership is tracked in a dictionary keyed by the offset of the pointer field. Keying by offset is what makes a repeated assignment safe. Before a new string goes into a field, any block the wrapper allocated earlier for that same offset is freed and forgotten, so writing a name twice does not leak the first copy. A list of handles would not allow that, because it cannot tell which block a field currently points to. The dictionary stays null until the first string write, so structs that never use this feature pay nothing, and the existing constructors and accessors behave exactly as before.

A null value is a real case for optional LPSTR members, and it stores IntPtr.Zero in the field after releasing any previous block. The empty string is different: it allocates a one-byte (or one-char) block that holds only a terminator. Native code can tell "no string" from "empty string", and both should be possible.

Before touching memory, the writer checks that offset plus PTR_SIZE fits within Size. If it does not, it throws with the same kind of plain Exception message that ReadStruct uses. I chose throwing over clamping, which WriteCString and WriteBString do. A truncated pointer cannot be made meaningful, and writing half an address into the struct would be worse than failing.

The release points need care. Dispose now frees every owned string block before freeing the struct block. Because the finalizer calls Dispose, abandoned wrappers also release their strings. The dictionary is a plain managed object without a finalizer of its own, so using it from the finalizer is fine. The doc comment on the finalizer says a subclass's Dispose decides whether the native block is freed. A subclass that overrides Dispose without calling the base would then also skip freeing the strings. For that reason I make the bulk release protected, so such a subclass can still call it. The one subclass I know of with its own Dispose calls base.Dispose(), so it is covered without change.

ReAlloc frees the old struct block and allocates a fresh one. Any pointer fields in the old block are lost, and the new block does not refer to the old string blocks, so ReAlloc frees the owned strings as well. I extend its comment to say so. The constructor calls ReAlloc before any string can have been written, so the null dictionary takes the early return. Disposing twice is harmless because the dictionary is cleared after the blocks are freed.

There is a caveat for wrappers built over memory owned elsewhere through the StructBase(IntPtr) constructors. The string blocks still belong to the wrapper, so they live only as long as it does. If native code keeps the foreign struct after the wrapper is disposed, the pointer inside goes stale. I state this in the doc comment rather than try to transfer ownership. The base Dispose already frees ptr in that case too, so this is no new hazard in kind.

There is one asymmetry I am leaving alone. ReadPCHARString reads through ReadCString(IntPtr), which stops at MAX_STRING_LENGTH. A string longer than that is written in full, and native code sees all of it, but reading it back through the existing reader truncates it. Changing the readers would alter what current callers get, and the task is only about writing.

A test should write narrow and wide strings at a pointer offset in a small subclass and read them back with the existing readers. It should assign the same field twice and check that the field holds the second value. It should write null and check that ReadIntPtr returns IntPtr.Zero. It should check that an offset whose pointer would pass Size throws. It should also check that Dispose followed by a second Dispose, and ReAlloc followed by Dispose, complete without double frees.

@@ -2,12 +2,14 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Collections.Generic;
 
 namespace nsoftware.Sys.Internal.Private
 {
 	/// <summary>
 	/// Wraps a native struct held in a raw LocalAlloc block, with reads and writes at byte offsets.
 	/// Subclasses set the layout through Size and posStructSize.
+	/// Strings assigned to pointer fields are copied into native blocks owned by this object.
 	/// </summary>
 	[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class StructBase : IDisposable
@@ -57,6 +59,13 @@
 
         private bool wordBounded = false;
         private bool ansi = true;
+
+		/// <summary>
+		/// Native string blocks allocated by WritePCHARString and WritePWCHARString, keyed by the
+		/// offset of the pointer field that refers to them. They are freed on Dispose, on ReAlloc,
+		/// or when the same field is written again.
+		/// </summary>
+		private Dictionary<int, IntPtr> ownedStrings = null;
 		
 		public StructBase(bool wordBounded, bool ansi)
 		{
@@ -93,7 +102,29 @@
 		}
 		public virtual void Dispose()
 		{
+			FreeOwnedStrings();
 			CSystem.FreeHLocal(ref ptr);
+		}
+		/// <summary>
+		/// Frees every string block written through a pointer field. A subclass whose Dispose does
+		/// not call the base should call this itself.
+		/// </summary>
+		protected void FreeOwnedStrings()
+		{
+			if(ownedStrings == null) return;
+			foreach(IntPtr p in ownedStrings.Values)
+			{
+				IntPtr block = p;
+				CSystem.FreeHLocal(ref block);
+			}
+			ownedStrings.Clear();
+		}
+		private void FreeOwnedString(int offset)
+		{
+			IntPtr block;
+			if(ownedStrings == null || !ownedStrings.TryGetValue(offset, out block)) return;
+			ownedStrings.Remove(offset);
+			CSystem.FreeHLocal(ref block);
 		}
 		
 		//read/write utilities
@@ -115,7 +146,9 @@
 		public void ReAlloc(int size)
 		{
 			// The old block is freed first, so any pointers taken from the previous ptr are no
-			// longer valid after this call.
+			// longer valid after this call. String blocks written through pointer fields of the
+			// old block are freed with it, since the new block does not refer to them.
+			FreeOwnedStrings();
 			CSystem.FreeHLocal(ref ptr);
 			ptr = CSystem.AllocHLocal(size);
 		}
@@ -246,6 +279,59 @@
 			ansi = b;
 			return s;
 		}
+
+		/// <summary>
+		/// Copies value into a new native block as a narrow, null-terminated string and stores its
+		/// address in the pointer field at offset, whatever mode the object is in. A null value
+		/// stores a null pointer. The block lives only as long as this object.
+		/// </summary>
+		protected void WritePCHARString(int offset, string value)
+		{
+			WritePString(offset, value, true);
+		}
+		/// <summary>
+		/// Like WritePCHARString, but the block holds wide chars of CHAR_WIDTH bytes each.
+		/// </summary>
+		protected void WritePWCHARString(int offset, string value)
+		{
+			WritePString(offset, value, false);
+		}
+		private void WritePString(int offset, string value, bool narrow)
+		{
+			if(offset + PTR_SIZE > Size)
+			{
+				throw new Exception("Cannot write string pointer: offset plus pointer size is out of bounds.");
+			}
+			// A block written earlier for the same field is no longer referenced once the field
+			// changes, so it is released first.
+			FreeOwnedString(offset);
+
+			if(value == null)
+			{
+				WriteIntPtr(offset, IntPtr.Zero);
+				return;
+			}
+
+			int width = narrow ? 1 : CHAR_WIDTH;
+			IntPtr block = CSystem.AllocHLocal((value.Length + 1) * width);
+			if(narrow || CHAR_WIDTH == 1)
+			{
+				for(int i=0; i < value.Length; i++)
+				{
+					Marshal.WriteByte(block,i,(byte)value[i]);
+				}
+				Marshal.WriteByte(block,value.Length,(byte)0);
+			}
+			else
+			{
+				Marshal.Copy(value.ToCharArray(), 0, block, value.Length);
+				Marshal.WriteInt16(block,value.Length * CHAR_WIDTH,0);
+			}
+
+			if(ownedStrings == null) ownedStrings = new Dictionary<int, IntPtr>();
+			ownedStrings[offset] = block;
+			WriteIntPtr(offset, block);
+		}
 		
 		
 		protected byte[] ReadBString(IntPtr head, int length)
